Weapons with limited uses give no notice that they are about to break. Every use that leaves the weapon intact plays the same sound and effect, and then one use destroys it, so a player who is not watching the counter loses it by surprise. Let each weapon be set up with a number of remaining uses at which it gives its own warning sound and effect, once, on top of the normal ones. Other code should be able to ask whether a weapon is that close to breaking. Weapons not set up for this must behave exactly as today.

UseWeapon takes one use off m_fCurrentNbUse and then has only two outcomes. If the count is at or under zero, the weapon breaks. Otherwise it plays m_eSoundNameOnUse and starts the effect at m_iFXOnUseIndex. Nothing in the second outcome depends on how many uses are left, so the use that leaves one sounds and looks just like the use that leaves twenty. The only hint of the coming break is the number itself, which the equipment item in the interface refreshes through m_oNBUseChangeCallback.

The need is therefore a third situation inside the surviving branch: the weapon still works but has just become low. I want that to be a matter of setup per weapon, because a weapon with many uses deserves an earlier warning than one with four. Three public fields beside m_oOnFireFXTransform fit this, since that transform is already a public setting of the same sort: a threshold, a sound and an effect index.

I considered expressing the threshold as a share of m_fStartNbUSe. It would follow the starting count if that is rebalanced, but it hides a trap: a quarter of 3 uses is 0.75, and a count that falls by whole steps from 3 goes to 1 and then straight to 0, so the warning would never come. A plain number of remaining uses is the same number the player reads, and it is easier to reason about when setting up a weapon.

The warning has to come once, not on every use below the threshold, or it becomes noise. A flag remembering that it has already played would need clearing in ResetNbUse and a decision about loaded objects. Comparing the state before and after the decrement avoids that. If the weapon was not low before the use and is low after it, this is the use that crossed the line. ResetNbUse puts the count back to the start, so a restored weapon warns again with no extra work.

Take a weapon with 5 uses and a threshold of 2. Under the present lines the counts 4, 3, 2 and 1 all give the same use sound and effect, and 0 gives the break. With the new lines the counts 4 and 3 are unchanged, the third use goes from 3 to 2 and adds the warning, the fourth goes from 2 to 1 and adds nothing because the weapon was already low, and the fifth breaks it as before.

The defaults must leave existing weapons alone. With a threshold of 0 the check answers false whatever the count is, so the same 5 uses give exactly the present sequence. The sound defaults to NO_SOUND and the effect index to -1, the two values the present conditions already treat as nothing to play. That does mean a threshold alone is silent; I accept it, because picking a warning sound on behalf of every weapon is not a choice this class should make.

Some edge cases follow from the comparison. A use that both crosses the threshold and reaches zero takes the breaking branch, so the break is not doubled by a warning. A weapon whose starting count is already at or under its threshold is low from the beginning and never crosses, so it plays no cue; the comment on the field should say so. An object whose count is restored at 2 with a threshold of 2 also stays quiet, which seems right, as the player was probably warned before saving. One restored at 3 warns on its next use.

The warning needs the same handling as the use cue: skip an unset sound, skip a negative index, start the effect at the fire point or else at the weapon, and parent it there. Copying that block would leave two versions to keep in step, so I move it into one private method that takes a sound and an effect index. The use cue goes through it with the values it uses now, and the order of sound first, then effect, stays.

The check itself should be public. EquipementGUIItem already writes m_fCurrentNbUse as text whenever the count changes, and a display like that could later mark a low weapon without repeating the threshold comparison. The check reads the live count, so it needs no notification of its own. m_oNBUseChangeCallback still runs after the sounds and effects, and the decrement stays at one, which existing tests rely on when they expect the count to fall by 1 and then by 2.

A test should use 5 uses and a threshold of 2 and pin that the check is false at 3, true at 2 and 1, and false again after ResetNbUse. It should also pin that the warning effect starts exactly once over those uses, and never with a threshold of 0. Whether the sound and effect systems can be observed from a test still has to be checked; if they cannot, the public check covers the state, and the single cue needs a look in the running game.

@@ -4,7 +4,8 @@
  * manager. It also applies stat modifiers and shows the weapon on the character. Unequipping
  * restores the saved power and task and removes the modifiers. Each time the weapon power runs,
  * UseWeapon spends one use, plays sound and effects, and breaks the object when the uses reach
- * zero. The remaining uses are saved and loaded with the object's data.
+ * zero. A weapon can also be set up to play a warning once, when its remaining uses become low.
+ * The remaining uses are saved and loaded with the object's data.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     public UnityEngine.Transform m_oOnFireFXTransform;
     private int m_iFXOnUseIndex;
     private SoundName m_eSoundNameOnUse;
+
+    /// <summary>
+    /// Number of remaining uses at or under which the weapon is close to breaking; 0 turns the
+    /// warning off. Keep it under the starting uses: a weapon that starts low never plays the
+    /// warning.
+    /// </summary>
+    public float m_fLowNbUse = 0f;
+    /// <summary>
+    /// Sound and effect played, on top of the normal ones, by the use that makes the weapon low.
+    /// NO_SOUND and a negative index play nothing.
+    /// </summary>
+    public SoundName m_eSoundNameOnLowUse = SoundName.NO_SOUND;
+    public int m_iFXOnLowUseIndex = -1;
 
     private CharacterAI.PowerItem oWeaponPowerItem;
     public TaskOrderPower m_oWeaponTaskOrderPower;
@@ -78,6 +92,20 @@
         m_eSoundNameOnUse = EquipementManager.m_sInstance.GetSoundOnUse(GetComponent<ObjectOnMapQuantityType>().m_eObjectType);
     }
 
+    private void PlaySoundAndFX(SoundName eSoundName, int iFXIndex)
+    {
+        if (eSoundName != SoundName.NO_SOUND)
+            SoundManager.m_sSoundManager.PlayGameSound(eSoundName, transform.position);
+        if (iFXIndex >= 0)
+        {
+            // Effects spawn at the fire point when one is set, otherwise at the weapon, and
+            // are parented there so they follow the weapon as it moves.
+            UnityEngine.Transform oTransform = m_oOnFireFXTransform != null ? m_oOnFireFXTransform : transform;
+            GameObject oFXGameObject = FXSystem.m_sFXSystem.StartFX(iFXIndex, oTransform.position, oTransform.rotation);
+            oFXGameObject.transform.parent = oTransform;
+        }
+    }
+
     public void UpdatePower()
     {
         // The power is built lazily, once per enable. Equipe and GetExtraInfo both call this
@@ -104,6 +132,7 @@
     {
         // Example: with 3 starting uses, the third call brings the count to 0, so the weapon
         // breaks instead of playing its use sound and effect.
+        bool bWasLowOnUse = IsLowOnUse();
         m_fCurrentNbUse--;
         if (m_oObjectOnMapLinked.m_oExtraInfoChange != null)
             m_oObjectOnMapLinked.m_oExtraInfoChange();
@@ -115,16 +144,11 @@
         }
         else
         {
-            if (m_eSoundNameOnUse != SoundName.NO_SOUND)
-                SoundManager.m_sSoundManager.PlayGameSound(m_eSoundNameOnUse, transform.position);
-            if (m_iFXOnUseIndex >= 0)
-            {
-                // Effects spawn at the fire point when one is set, otherwise at the weapon, and
-                // are parented there so they follow the weapon as it moves.
-                UnityEngine.Transform oTransform = m_oOnFireFXTransform != null ? m_oOnFireFXTransform : transform;
-                GameObject oFXGameObject = FXSystem.m_sFXSystem.StartFX(m_iFXOnUseIndex, oTransform.position, oTransform.rotation);
-                oFXGameObject.transform.parent = oTransform;
-            }
+            PlaySoundAndFX(m_eSoundNameOnUse, m_iFXOnUseIndex);
+            // Only the use that crosses the threshold warns. Example: with a threshold of 2, going
+            // from 3 to 2 warns and going from 2 to 1 does not.
+            if (!bWasLowOnUse && IsLowOnUse())
+                PlaySoundAndFX(m_eSoundNameOnLowUse, m_iFXOnLowUseIndex);
         }
         if (m_oNBUseChangeCallback != null)
             m_oNBUseChangeCallback();
@@ -193,6 +217,15 @@
     public override EquipementSlotType GetSlotType()
     { return EquipementSlotType.WEAPON_SLOT; }
 
+    /// <summary>
+    /// True when the remaining uses are at or under m_fLowNbUse; always false when that threshold
+    /// is 0.
+    /// </summary>
+    public bool IsLowOnUse()
+    {
+        return m_fLowNbUse > 0 && m_fCurrentNbUse <= m_fLowNbUse;
+    }
+
     public void ResetNbUse()
     {
         m_fCurrentNbUse = m_fStartNbUSe;
